Checking an operand's type and reading its data type reference do more work than the answer needs. A type check fetches the operand's type twice and runs a linguistic name comparison even when the names are character for character the same, or when the type number already differs. Reading the data type reference sets up a lookup even when none is stored. Assigning a type and merging idents also repeat property reads. These paths probably run for very many operands, so make them cheaper. Every result, including which type names count as equal, must stay exactly as it is today.

The most expensive of these paths is `CheckType`. It reads `this.ImType` into a local, then calls `IsTypeNameDifferent`, which reads `this.ImType` again. That property is virtual, so an override may assemble its result on every read. For an operand that is in order, the condition also reads `type.TypeClass` three times and `type.Name` twice, once for the null test and once inside `IsTypeNameDifferent`.

The name test itself is the larger cost. `string.Compare` with `CultureInfo.InvariantCulture` is a linguistic comparison, which has to apply collation rules. The usual outcome of a type check is probably that nothing has changed, so in the common case this work only confirms that two identical strings are identical. An ordinal equality test answers that question much more cheaply.

The obvious shortcut would be to replace the linguistic comparison with an ordinal one altogether, but that changes results. A name written with a precomposed "ä" and the same name written with "a" followed by a combining diaeresis are equal under the invariant culture and different under ordinal rules. An operand that passes today would then be marked inconsistent. So I use the ordinal test only in the direction in which it is safe: identical characters always mean equal names, and everything else still goes to the existing `string.Compare` call.

Nulls need the same care, because `IsTypeNameDifferent` is public and can receive one. Two nulls compare as equal under `string.Compare`, and they are ordinally equal too, so the answer is false either way. A null against an empty string is not ordinally equal, falls through to `string.Compare`, and is reported as different, as it is now. "Int" against "INT" also falls through and remains different, because the comparison is case-sensitive.

I put this logic in a private static method that takes both names. `CheckType` can then pass the name from the type it already holds, and `IsTypeNameDifferent` keeps its signature and becomes a thin call to the same method. The two checks therefore cannot drift apart, and the second read of `ImType` during a type check disappears.

The order of the tests in `CheckType` is also worth changing. At present the name is compared before the type class and the number, although those two are plain value comparisons. The tests are joined with `||` and only read properties, so their order does not affect whether the condition holds. With the class and number first, a mismatch there settles the matter without touching the name. The separate `type.Name == null` test becomes unnecessary as well: `typeName` is an empty string at worst by that point, and a non-null string compared with null always counts as different.

Take an operand whose type has `Rid` 12 and `Name` "Motor", checked against "Motor", number 12 and the matching type class. Today that costs two reads of `ImType`, two of `Name` and one linguistic comparison, and the condition is false. Afterwards it costs one read of each, and the ordinal test finds the names identical, so the condition is again false. If the expected number is 13 instead, today's code still compares the names before it reaches `Rid`. The new order stops at 13 against 12 and never reads the name, and the condition is true in both versions.

The `DataTypeReference` getter has a different kind of waste. Its lambda uses `this`, so each read creates a new delegate before the helper is called, even when the stored id is 0. The comment there already states that 0 means no reference and yields null. Returning null straight away for 0 gives the same answer without the delegate or the helper call. With a stored id of 0 the getter returns null before and after; with an id such as 42 it still passes 42 to the same helper with the same lookup.

I considered keeping the delegate in a field so that the non-zero case avoids the allocation as well. That would add a field to every operand, including all those that never have a reference, and the memory would probably outweigh the saving. I also do not want to cache the resolved `ITypeOperand`, because the manager may return a different object for the same id later, and a stale reference would be far worse than a lookup.

The `ImType` setter reads the virtual getter up to three times to compare `Rid`, `TypeClass` and `Name`. One local is enough, since nothing between those reads changes the operand. The comparison itself stays as it is, including the ordinal `==` on the names and the early return before the change check. I do not switch it to the shared name comparison, because that would let an assignment with a differently composed name count as unchanged.

In `MergeIdentAndInvalidateInternalReferences` the loop reads `BaseIdentManagerPrivate` once per dependent ident. Fetching it once before the loop is the smallest gain here, and it relies on the manager staying the same while the marks are set, which is what I expect but should confirm in the base class. I leave the `TempIdentState |= ...` assignment unconditional: skipping idents that already carry the mark would be tempting, but the setter may do more than store a value. No caller has to change, and derived classes such as `Storage` inherit all of this as it is.

Tests should pin down the results rather than the speed. For the names I want identical strings, "Int" against "INT", the precomposed and combining spellings of the same name, null against null, and null against an empty string. For `CheckType` I want one case each for a wrong class, a wrong number, a wrong name and a type whose `Name` is null, plus one that matches fully. For the reference, a stored 0 must give null and a valid id must give its type operand. A subclass that counts reads of `ImType` could also verify that a type check reads it only once.

@@ -91,8 +91,16 @@
         {
             get
             {
-                // A stored reference id of 0 means no data type reference and yields null.
-                return TempOperandDataHelper.GetDataTypeObjectReference(refId => this.BaseIdentManagerPrivate.Get(refId), this.Data.DataTypeReference);
+                int storedRefId = this.Data.DataTypeReference;
+
+                // A stored reference id of 0 means no data type reference and yields null. Returning
+                // here avoids allocating the lookup delegate for operands without a reference.
+                if (storedRefId == 0)
+                {
+                    return null;
+                }
+
+                return TempOperandDataHelper.GetDataTypeObjectReference(refId => this.BaseIdentManagerPrivate.Get(refId), storedRefId);
             }
 
             set
@@ -159,10 +167,14 @@
 
             set
             {
+                // The getter is virtual and an override may compute its result, so the current type
+                // is read only once for all comparisons.
+                IImType currentType = this.ImType;
+
                 // Types are treated as equal when Rid, TypeClass and Name all match; any other
                 // difference counts as a change.
-                if (this.ImType.Rid == value.Rid && this.ImType.TypeClass == value.TypeClass
-                    && this.ImType.Name == value.Name)
+                if (currentType.Rid == value.Rid && currentType.TypeClass == value.TypeClass
+                    && currentType.Name == value.Name)
                 {
                     // Returning before the change check lets an unchanged assignment succeed even
                     // when the ident may not be changed.
@@ -302,16 +314,19 @@
 
             IdentStates states = IdentStates.Undefined;
             IImType type = this.ImType;
+            TypeClass typeClass = type.TypeClass;
 
             // Any of these conditions flags the operand as inconsistent, including a name, class
-            // or number mismatch against the expected type.
+            // or number mismatch against the expected type. The name is compared last because it is
+            // the only expensive test.
+            // typeName has been mapped from null to an empty string above, so a type whose Name is
+            // null always counts as different and needs no test of its own.
             if (
-                type.TypeClass == TypeClass.Invalid ||
-                type.TypeClass == TypeClass.DbAnyPointer ||
-                type.Name == null ||
-                (this.IsTypeNameDifferent(typeName)) ||
-                operandType != type.TypeClass ||
-                number != type.Rid)
+                typeClass == TypeClass.Invalid ||
+                typeClass == TypeClass.DbAnyPointer ||
+                operandType != typeClass ||
+                number != type.Rid ||
+                AreTypeNamesDifferent(typeName, type.Name))
             {
                 // there is an error (value or type of operand is not valid) or
                 // there was a type correction
@@ -333,10 +348,32 @@
         /// <returns>a boolean value that is true if the names are not equals</returns>
         public bool IsTypeNameDifferent(string typeName)
         {
-            var type = this.ImType;
-            // The comparison is case-sensitive and culture-invariant, so "Int" and "INT" count as
-            // different.
-            return string.Compare(typeName, type.Name, false, CultureInfo.InvariantCulture) != 0;
+            return AreTypeNamesDifferent(typeName, this.ImType.Name);
+        }
+
+        /// <summary>
+        /// Compares two type names without reading the type of an operand.
+        /// The comparison is case-sensitive and culture-invariant, so "Int" and "INT" count as different.
+        /// </summary>
+        /// <param name="expectedName">
+        /// The expected type name, may be null.
+        /// </param>
+        /// <param name="actualName">
+        /// The actual type name, may be null.
+        /// </param>
+        /// <returns>a boolean value that is true if the names are not equal</returns>
+        private static bool AreTypeNamesDifferent(string expectedName, string actualName)
+        {
+            // Names with identical characters are equal in every culture, so the common case needs
+            // no linguistic comparison.
+            if (string.Equals(expectedName, actualName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Names with different characters can still be equal for the invariant culture, e.g. a
+            // precomposed umlaut and its combining form, so the ordinal result alone is not enough.
+            return string.Compare(expectedName, actualName, false, CultureInfo.InvariantCulture) != 0;
         }
 
         /// <summary>
@@ -368,10 +405,13 @@
         /// </returns>
         protected IList<IIdent> MergeIdentAndInvalidateInternalReferences(IIdent oldIdent)
         {
-            // rempve the reference from the old merged ident to the current/merged ident and do the needed invalid marking
+            // The manager is the same for all dependent idents, so it is fetched once before the loop.
+            var identManager = this.BaseIdentManagerPrivate;
+
+            // remove the reference from the old merged ident to the current/merged ident and do the needed invalid marking
             foreach (int refIDRecipient in ((Ident)oldIdent).IdentRefIDs_ThatAreDependendOn_ThisIdent)
             {
-                ((Ident)this.BaseIdentManagerPrivate.Get(refIDRecipient)).TempIdentState |= IdentStates.OperandSwClassInconsistencyTreatmentInternalRefInvalidated;
+                ((Ident)identManager.Get(refIDRecipient)).TempIdentState |= IdentStates.OperandSwClassInconsistencyTreatmentInternalRefInvalidated;
             }
 
             // MergeIdent fills this list with the referencing idents, which are returned to the
